The account tests only ever look at a Google account on its first sign-in, when the server writes the default profile and vehicle. Nothing checks that signing in again with the same account keeps the vehicle and motive the user later chose, so a server that resets them on every Google login would pass. The saved-trips test also deletes the only trip there is, so a delete that wiped all of a user's trips would pass too. Cover both cases for returning users, and share the repeated server lookup of a Google account across the tests.

The tests cover jobs 11 to 16 by driving a phone stand-in through commands like "tap 1" and "type 2 …" and reading back the screen dumps. They then confirm the server's state by logging in directly through ApiCalls.LoginAsync. For Google accounts that lookup is written out in full four times, with the same arguments each time: an IdGoogle of the generated id, LoginSocial set to true, and an Email of the id plus "@example.com". This matches the account string StartAsNewGoogleUser feeds the phone.

The first real gap is in what Google sign-in is asked to do. Job13 checks that a first Google login stores profile 1 and vehicle 1, shown as "Leisure" and img/moto.png. Job14 changes the vehicle and the motive on the profile page and sees "Profile updated." each time. But it only looks at the result inside the same session, and afterwards it logs out and checks the login page. No test ever signs the same Google account in a second time. If the server, or the app's social-login path, wrote the defaults on every Google login rather than only on account creation, each existing assertion would still hold. Job13 would see (1, 1) as it expects, and Job14 never looks back after logging out. A returning user who had picked a truck and commercial transport would silently lose both, and with them the regulation areas the map shows for commercial users.

The second gap is in Job16. It saves one journey through ApiCalls, deletes it in the app, and then asserts that the server's journey list is empty. With one trip, "the opened trip was deleted" and "every trip was deleted" give the same result. A delete that ignored which trip was opened would pass unnoticed.

For the Google case I want a test that repeats Job14's two profile changes, using the same commands: "tap 2", "tap 3", "tap 2" for the vehicle and "tap 3", "tap 3" for the motive. Each is confirmed with "Profile updated.". The test then logs out with "tap 6" on the profile page, as the Facebook test does, and goes back to the login page. It signs in with Google again through "tap 3". The account setting given at start is still in place, and Job13 shows that the Google tap reads the setting at the moment of the tap. The welcome must name Giulia Neri again. After the "ok" that returns to the map, that map must show "Regulation area Italy", which Job14 establishes as the mark of a commercial user. The profile page must show img/camion.png and "[3] Label \"Commercial transport\"", and must not show img/moto.png.

I check the server too, not just the screen. The app could keep the choices in its stored user while the server holds the defaults, or the reverse. I don't know the exact ids for the truck and for commercial transport. So the server check asserts that neither user.Profile nor user.Vehicle is 1, the default a first Google login writes. That is enough to catch a reset, and it guesses no ids.

I also add a restart to that test. "back" from the profile reaches the map, "back" at the map closes the app, and "resume" followed by "cancel" opens it again, the same order Job11 uses. After that the profile should still show the truck, so the stored user carries the choices across a launch as well as across a second sign-in.

For the delete case I want two journeys on the server before the list is opened. I plan and insert them exactly as Job16 does, on today plus one day and today plus two days. Both are one-way trips with an empty ritorno and the same direction, class, vehicle and profile, so the detail still shows the price and Elimina button that Job16 relies on. An assertion that the server then lists two journeys makes sure the setup itself worked. Without it, a later Single could pass for the wrong reason.

In the app, the list must show img/auto.png on exactly two lines. I take that count from a plain "screen" dump rather than through the Screen helper. Screen joins command output before the dump, so if "tap 5" echoed part of the page, an icon could be counted twice. Job13 counts lines of a single output in the same way for the welcome.

Then the test opens the first trip with "tap 2", deletes it with "tap 3", and returns to the list with "ok". On that list there must be exactly one img/auto.png line, and the server's journey list must hold exactly one journey. I can't tell which of the two trips "tap 2" opens, so the test doesn't say which one remains. It only pins down that one does.

A worked example shows the difference. Suppose the server deletes all of a user's journeys on any delete. Today Job16 inserts one journey, deletes it, and Assert.Empty sees zero, which passes. With the new test the setup holds two, the delete leaves zero, and Assert.Single fails. Or suppose Google login rewrites profile 1 and vehicle 1 each time. Job13 still sees (1, 1) and passes. In the new test the re-login map shows no "Regulation area Italy", the profile shows img/moto.png and "Leisure" instead of img/camion.png and "Commercial transport", and user.Profile comes back as 1, so it fails at the map's regulation-area assertion, before the profile checks.

The repeated lookup becomes a small static method next to StartAsNewGoogleUser. It takes the id and returns the server's User. Both new tests need it twice between them, and it keeps the account's form in one place beside the code that creates it. The four existing copies in Job13, the trip-motive test, Job15 and Job16 move onto it. They build the very same User, so each still reads the same account and every assertion after them is unchanged. The helper only reads through LoginAsync, as the inline calls did, so the server sees the same traffic.

I considered folding the re-login into Job14 itself, since Job14 already logs out at the end. But Job14's closing assertions are about the logged-out map having no regulation areas, and that stays a clean check of its own. A separate test also gets its own fresh account from StartAsNewGoogleUser, so a failure points at the second sign-in and not at the profile edits. Likewise I leave Job16 as it is. It still covers the offline path and the single-trip detail price, and the two-trip test sits beside it. Nothing existing is loosened, and no command, message text or server call changes for the current tests.

One thing to watch is the journeys collection type. I don't know whether it is a list or an array, so the count uses the LINQ Count() extension, which works for both. The file already calls Select on an array without an explicit using, so LINQ is probably in scope. Assert.Single and Assert.Empty already take the collection directly, so those calls are fine as they stand.

@@ -34,6 +34,11 @@
             phone.Do("ok");
             return (phone, id);
         }
+
+        // The account as the server holds it, read back by logging in with the same Google id and
+        // e-mail that StartAsNewGoogleUser and Job13 give the phone.
+        static User GoogleUserOnServer(string id) =>
+            ApiCalls.LoginAsync(new User { IdGoogle = id, LoginSocial = true, Email = id + "@example.com" }).Result.dati;
 
         /// <summary>
         /// The commands run one after another and their outputs are joined before the final screen
@@ -165,7 +170,7 @@
             Assert.Contains("Label \"Giulia Neri\"", profile);
             Assert.Contains("img/moto.png", profile);
             Assert.Contains("[3] Label \"Leisure\"", profile);
-            var user = ApiCalls.LoginAsync(new User { IdGoogle = id, LoginSocial = true, Email = id + "@example.com" }).Result.dati;
+            var user = GoogleUserOnServer(id);
             // A first Google login stores profile 1 and vehicle 1, which the profile page shows as
             // Leisure and the moto image.
             Assert.Equal((1, 1), (user.Profile, user.Vehicle));
@@ -212,6 +217,40 @@
         }
 
         [Fact]
+        public void AGoogleLoginAgainKeepsTheVehicleAndMotiveChosenOnTheProfile()
+        {
+            var (phone, id) = StartAsNewGoogleUser();
+            phone.Do("tap 1");
+            // The same vehicle and motive changes as Job14, each saved straight away.
+            Assert.Contains("Profile updated.", Screen(phone, "tap 2", "tap 3", "tap 2"));
+            phone.Do("ok");
+            Assert.Contains("Profile updated.", Screen(phone, "tap 3", "tap 3"));
+            phone.Do("ok");
+            // Logged out from the profile page, then signed in with Google again: the account
+            // setting is still there, so tap 3 on the login page finds the same account.
+            Assert.Contains("You have logged out.", phone.Do("tap 6"));
+            Assert.Contains("== LoginPage", Screen(phone, "ok", "tap 1"));
+            Assert.Contains("Welcome back Giulia Neri", phone.Do("tap 3"));
+            // A returning account is not a first login, so the defaults are not written again and
+            // the map still treats the user as commercial.
+            Assert.Contains("Regulation area Italy", Screen(phone, "ok"));
+            var profile = Screen(phone, "tap 1");
+            Assert.Contains("img/camion.png", profile);
+            Assert.Contains("[3] Label \"Commercial transport\"", profile);
+            Assert.DoesNotContain("img/moto.png", profile);
+            // The server keeps the choices too, not only the app's stored user.
+            var user = GoogleUserOnServer(id);
+            Assert.NotEqual(1, user.Profile);
+            Assert.NotEqual(1, user.Vehicle);
+            // Closed and launched again, the stored user still carries the choices.
+            phone.Do("back");
+            Assert.Contains("the app is closed", phone.Do("back"));
+            phone.Do("resume");
+            phone.Do("cancel");
+            Assert.Contains("img/camion.png", Screen(phone, "tap 1"));
+        }
+
+        [Fact]
         public void AMotiveChosenForATripChangesOnlyTheTrip()
         {
             var (phone, id) = StartAsNewGoogleUser();
@@ -222,7 +261,7 @@
             var trip = Screen(phone, "tap 5", "tap 8", "tap 2");
             Assert.DoesNotContain("Profile updated", trip);
             Assert.Contains("[8] Label \"Business\"", trip);
-            var user = ApiCalls.LoginAsync(new User { IdGoogle = id, LoginSocial = true, Email = id + "@example.com" }).Result.dati;
+            var user = GoogleUserOnServer(id);
             // The profile on the server stays 1, the default a new Google user gets.
             Assert.Equal(1, user.Profile);
         }
@@ -258,7 +297,7 @@
             Assert.Contains("Label \"Tunnel closed\"", Screen(phone, "tap 2"));
             Assert.Contains("Journey saved.", Screen(phone, "back", "tap 3"));
             Assert.Contains("== TrafficPage", Screen(phone, "ok"));
-            var user = ApiCalls.LoginAsync(new User { IdGoogle = id, LoginSocial = true, Email = id + "@example.com" }).Result.dati;
+            var user = GoogleUserOnServer(id);
             // The account is new, so exactly one journey proves the save happened once.
             Assert.Single(ApiCalls.JourneyList(user).Result.journeys);
         }
@@ -267,7 +306,7 @@
         public void Job16SavedTripsListDetailAndDelete()
         {
             var (phone, id) = StartAsNewGoogleUser();
-            var user = ApiCalls.LoginAsync(new User { IdGoogle = id, LoginSocial = true, Email = id + "@example.com" }).Result.dati;
+            var user = GoogleUserOnServer(id);
             // This is the same day-month-year form the plan displays. An empty ritorno below makes
             // it a one-way trip.
             var day = DateTime.Today.AddDays(1).ToString("d-MM-yyyy");
@@ -291,5 +330,33 @@
             // Deleting in the app removes the journey on the server too.
             Assert.Empty(ApiCalls.JourneyList(user).Result.journeys);
         }
+
+        [Fact]
+        public void DeletingOneOfTwoSavedTripsLeavesTheOther()
+        {
+            var (phone, id) = StartAsNewGoogleUser();
+            var user = GoogleUserOnServer(id);
+            // Two one-way trips on different days, planned and saved through ApiCalls as in Job16.
+            foreach (var offset in new[] { 1, 2 })
+            {
+                var day = DateTime.Today.AddDays(offset).ToString("d-MM-yyyy");
+                var journey = ApiCalls.PlanJourney(new Journey { userId = user.UserId, andata = day, ritorno = "", direzione = "ITA_FRA", idClasse = 2, idVehicle = 2, idProfilo = 1 }, user, "en-US").Result;
+                Assert.True(ApiCalls.InsertJourney(journey, user, "en-US").Result.status);
+            }
+            // Both saves reached the server, so a single journey later can only mean one delete.
+            Assert.Equal(2, ApiCalls.JourneyList(user).Result.journeys.Count());
+            phone.Do("tap 1");
+            phone.Do("tap 5");
+            // The dump is taken on its own, so only the page itself is counted.
+            var list = phone.Do("screen");
+            Assert.Contains("== SavedTripsPage", list);
+            Assert.Equal(2, list.Split('\n').Count(l => l.Contains("img/auto.png")));
+            Assert.Contains("Button \"Elimina\"", Screen(phone, "tap 2"));
+            Assert.Contains("Journey deleted.", Screen(phone, "tap 3"));
+            Assert.Contains("== SavedTripsPage", Screen(phone, "ok"));
+            // Only the opened trip is gone, in the list and on the server.
+            Assert.Single(phone.Do("screen").Split('\n'), l => l.Contains("img/auto.png"));
+            Assert.Single(ApiCalls.JourneyList(user).Result.journeys);
+        }
     }
 }
